Resetting player one today always wipes everything at once. The name, outfit, hair, handedness and flag go back to the stock player together with the ranking and game level. A player who only wants another run at the career has to rebuild their character from scratch.

Other code should be able to start player one's career over while leaving the player's identity and look exactly as stored. The restarted career must begin in the same state as a brand new one and be saved. The existing full reset and the first-launch defaults must keep producing the values they produce now.

At present resetPlayer1 is the single entry point for putting player one back to the start, and it treats two different things as one. It sets player1gameLevel, player1lastGameLevel and player1highestGameLevel to 0, which is progress. A few lines further down it sets player1name to "PLAYER1", player1flag to "USA", and the skin, model, hair, accessory and handedness keys to fixed values, which is identity. A caller has no way to ask for the first without also getting the second.

That pairing is right on a first launch. initializePrefs calls resetPlayer1 when nothing has been stored yet, so there is no character to lose and every key needs some value. It is wrong for a player who has already made a character and simply wants to begin again. For that player the reset throws away choices that have nothing to do with how the career went, and the only remedy is to enter them all once more.

The need comes from the structure, not from any wrong value. The profile writes sit in the middle of the career writes, between the trophy keys and the ranking keys, and the flag is even filed under the ranking comment. I therefore want to pull the profile keys out into a method of their own and leave the rest as a career method. resetPlayer1 then becomes the two run one after the other.

One alternative is a boolean parameter on resetPlayer1 that skips the profile block. I don't like it much. The method is public and virtual with no arguments, so changing its signature could break an override or a call made by name, and a bare true or false at the call site says little about what survives. A separately named method reads better there and leaves the old one exactly as callable as before.

Another alternative is to read the profile keys, run the full reset and write them back. That needs the list of profile keys twice more, once to read and once to restore, and anyone adding a new appearance key later would have to remember all three places. It would also save the stock profile to disk first, because the reset ends with PlayerPrefs.Save, so a crash in between could lose the character. Never touching the keys avoids both problems.

Take a player stored with name "ACE", flag "CAN", player1hair 3, ranking 240 and game level 5. Under the present lines the only available reset leaves name "PLAYER1", flag "USA", hair 1, ranking 1000 and level 0. With the new career method the same player ends with "ACE", "CAN" and hair 3 untouched, while the ranking is 1000 and the level is 0. Calling resetPlayer1 on that player still gives "PLAYER1", "USA", 1, 1000 and 0, just as now.

Two flags need a decision, because their names sit on the border. player1createdYet says whether the character has been created, so it belongs with the profile: clearing it while keeping the name and look would contradict the data beside it. player1careerOpenedYet is about the career, so I keep it in the career part and it returns to 11111 on a restart. By its name the screens probably use it to show something once when a career is first opened, which suits a career that is starting over. How they react when the character already exists still has to be checked.

Saving deserves care. The existing comment promises that the closing PlayerPrefs.Save also covers keys written earlier, including those from initializePrefs. I keep that by running the profile part first and the career part second, with the save staying at the end of the career part. A career restart on its own is then saved too, and the full reset still saves once, after every key has been written. The profile part does not save, so I make it protected; the only public ways in are the two that do.

The order of individual writes in a full reset shifts slightly, since all the profile keys now go in before the level and trophy keys. No key is written by both parts, and the profile values are constants, so the stored result is the same whichever part runs first. The order matters only for the save, and the summary on resetPlayer1 should say so, so that nobody swaps the two calls later.

The career part does not check whether a profile exists. On a normal run the first launch has already written one through initializePrefs, and if the keys were somehow missing, a career restart should not quietly invent a player. It leaves them as they are. The header comment also has to change, because it says resetPlayer1 itself writes the profile and calls randomDraw, and after the split that happens one level further down.

For the rest of the program I expect no visible difference. The component is attached elsewhere with AddComponent<defaultPlayerPrefs>(), which depends only on the class name and its parameterless construction, and both stay. The initializePrefs call to resetPlayer1 stays as well, with a short comment saying why a full reset is right there. Nothing calls the career restart yet, so a menu entry for it would be separate work.

A test should pin down both sides of the split. First it stores distinctive values in every profile key, including player1createdYet and both handedness keys, calls the career method, and asserts that each one is unchanged while the levels are 0, both ranking keys are 1000 and player1careerOpenedYet is 11111. Then it calls resetPlayer1 from the same starting point and asserts the stock profile values, so that a key dropped in the move would show. The tournament slots are drawn at random, so those should be checked by range and not by exact value.

@@ -2,9 +2,10 @@
  * Writes first-launch defaults and a fresh player-one career into PlayerPrefs. A stored
  * "openedYet" of 12345 marks that the defaults exist. Awake resets "setLanguageYet" while that
  * marker is absent, and Start calls initializePrefs and then sets the marker, so later launches
- * skip both. initializePrefs writes general settings and calls resetPlayer1, which writes the
- * profile, zeroed skills and award flags. resetPlayer1 also calls randomDraw to shuffle AI indices
- * into tournament slots, and then saves.
+ * skip both. initializePrefs writes general settings and calls resetPlayer1, which resets the
+ * profile through resetPlayer1Profile and the progress through resetPlayer1Career. The career part
+ * writes zeroed skills and award flags, calls randomDraw to shuffle AI indices into tournament
+ * slots, and then saves. It can also be called on its own to start over with the same player.
  */
 using UnityEngine; 
 
@@ -108,6 +109,8 @@
 		PlayerPrefs.SetInt("gamesPerSet", 4); //"2, 4, or 6 games per set"
 		PlayerPrefs.SetInt("quickMatchUnlocked", 1);
 		
+		// There is no player to keep on a first launch, so the profile is reset along with the
+		// career.
 		resetPlayer1();
 		
 		PlayerPrefs.SetString("comingFrom", "nothing"); //set to either "career", "training", or "quickMatch" when setting lastGameDisplay class
@@ -128,11 +131,22 @@
 	}
 	
 	/// <summary>
-	/// Resets player one to a new career. It ends with PlayerPrefs.Save, so that explicit save
-	/// covers the keys written before it returns, including those initializePrefs wrote before
-	/// calling it.
+	/// Resets player one completely: the profile goes back to the stock player and the career
+	/// starts over. resetPlayer1Career has to run last, because it ends with PlayerPrefs.Save.
+	/// That explicit save then covers the profile keys too, and those initializePrefs wrote before
+	/// calling this method.
 	/// </summary>
 	public virtual void  resetPlayer1 (){
+		resetPlayer1Profile();
+		resetPlayer1Career();
+	}
+	
+	/// <summary>
+	/// Starts player one's career over and saves. The keys written by resetPlayer1Profile are left
+	/// alone, so the player keeps the stored name, look, handedness and flag. Use resetPlayer1 to
+	/// reset those as well.
+	/// </summary>
+	public virtual void  resetPlayer1Career (){
 		PlayerPrefs.SetInt("player1gameLevel", 0);
 		PlayerPrefs.SetInt("player1lastGameLevel", 0);
 		PlayerPrefs.SetInt("player1highestGameLevel", 0);
@@ -140,25 +154,10 @@
 		PlayerPrefs.SetInt("player1showTrophy", 11111);
 		PlayerPrefs.SetString("lastTrophyWon", "cup05-01");
 		
-		PlayerPrefs.SetInt("player1createdYet", 11111);
+		// This flag belongs to the career, not to the profile, so a career restart clears it too.
 		PlayerPrefs.SetInt("player1careerOpenedYet", 11111);
-		PlayerPrefs.SetString("player1name", "PLAYER1");
-		PlayerPrefs.SetString("player1skin", "Skin1_Blue");
-		PlayerPrefs.SetString("player1skin_white", "Skin1_White");
-		PlayerPrefs.SetInt("player1model", 1);
-		
-		PlayerPrefs.SetInt("player1hair", 1);
-		PlayerPrefs.SetInt("player1accessory", 1);
-		PlayerPrefs.SetString("player1hairColor", "Short_Blonde_Red"); 
-		PlayerPrefs.SetString("player1hairColor_white", "Short_Blonde_White");
-		
-		//handedness settings
-		PlayerPrefs.SetInt("player1RightOrLeft", 1);
-		PlayerPrefs.SetInt("player1OneOrTwoHand", 1);
-		
 		
 		//ranking portion
-		PlayerPrefs.SetString("player1flag", "USA");
 		// The current and last ranking both start at 1000, so the two begin equal.
 		PlayerPrefs.SetInt("player1ranking", 1000);
 		PlayerPrefs.SetInt("player1lastRanking", 1000);
@@ -245,6 +244,30 @@
 	}
 	
 	/// <summary>
+	/// Writes the stock identity and look of player one. Keys that describe who the player is go
+	/// here, and keys that describe progress go in resetPlayer1Career. This method does not save;
+	/// resetPlayer1 relies on resetPlayer1Career for that.
+	/// </summary>
+	protected virtual void  resetPlayer1Profile (){
+		PlayerPrefs.SetInt("player1createdYet", 11111);
+		PlayerPrefs.SetString("player1name", "PLAYER1");
+		PlayerPrefs.SetString("player1flag", "USA");
+		
+		PlayerPrefs.SetString("player1skin", "Skin1_Blue");
+		PlayerPrefs.SetString("player1skin_white", "Skin1_White");
+		PlayerPrefs.SetInt("player1model", 1);
+		
+		PlayerPrefs.SetInt("player1hair", 1);
+		PlayerPrefs.SetInt("player1accessory", 1);
+		PlayerPrefs.SetString("player1hairColor", "Short_Blonde_Red");
+		PlayerPrefs.SetString("player1hairColor_white", "Short_Blonde_White");
+		
+		//handedness settings
+		PlayerPrefs.SetInt("player1RightOrLeft", 1);
+		PlayerPrefs.SetInt("player1OneOrTwoHand", 1);
+	}
+	
+	/// <summary>
 	/// Builds the ten indices maxAIindex - 9 through maxAIindex (35 to 44 with the default 44),
 	/// shuffles them, and keeps the first seven. The seven slots therefore get distinct indices,
 	/// and three of the ten go unused.
